The details list view always keeps its column widths in one INI file with a bare name. The Windows profile functions put that file in the Windows directory, which ordinary users often cannot write to. Hosts have no way to keep the widths in a per-user or application folder, or to turn width memory off. The list view is built inside the edit control, so hosts that only hold the COM helper cannot reach it at all. Hosts should be able to choose the file, including a full path, or opt out entirely. Today's file stays the default.

Right now `DatasListView` has a private `__inifile` fixed to "qinputlistview.ini". Every width operation passes that name straight to the kernel32 profile functions. `ColumWidthLoadFromINI` reads the "editlistcolumwidth" key through `GetPrivateProfileString`. `ColumWidthSaveToINI` writes it through `WritePrivateProfileString` on every width change after loading. `ListViewClearColumsSection` overwrites it with an empty value. The comment on the field already says the name has no directory, so the profile functions look for it in the Windows directory. That is the whole weakness. The location is fixed, it is usually a shared and protected folder, and no caller can change it or say "do not remember widths here".

The natural place for the option is an instance property on the list view. But the list view is not created by hosts. `DatasEditControl` creates its own `ctlListView1` as a `new DatasListView()`. `QHelper.ShowListFrm` in turn creates the `DatasEditControl` and never touches the list view inside it. A COM client that only has `QHelper` could never reach an instance property. So I want two levels. The first is a static default that every new `DatasListView` copies into its own `__inifile` when it is constructed. The second is the per-instance property for code that does hold the view. A small COM-visible method on `QHelper` sets the static default. COM hosts can then choose the file before calling `ShowListFrm` or `ShowAppendFrm`.

The static default starts as "qinputlistview.ini", the exact value used today. A view created without anyone touching the new settings therefore reads and writes the same file, section and key as before. Nothing already saved is lost, and the stored format of the entry does not change. The instance field is now initialised from the static field instead of the literal. In C# the static initialiser has run before any instance initialiser, so this is safe.

I considered making the setting change the file of views that already exist. That would need a registry of live instances or an event, and it is not worth it. "Views created after this call" is easy to state and matches how the helper is used: it sets the file, then opens a form. I also considered copying the static value lazily at first use instead of at construction. That would make a view's file depend on when it first saved. Copying at construction is predictable. Code that holds the instance can still override the file with the instance property.

An empty value means "do not remember widths". I need some off switch, and a separate boolean would allow a meaningless state: enabled but with no file. Both setters turn null into empty, so a COM client passing nothing gets the off behaviour instead of a null reaching the P/Invoke. When the file is empty, `ColumWidthLoadFromINI` returns before calling `GetPrivateProfileString`. In that case the columns keep whatever widths `ListViewBuildData` gave them. `ColumWidthSaveToINI` still builds and returns its "Text=Width;" string but skips the write. Nothing uses the return value through the uses I know of, but keeping it unchanged costs nothing. `ListViewClearColumsSection` also does nothing, and it never evaluates `IniSect`. That matters a little because `IniSect` caches the section on first use. Computing it too early, from a list with no columns yet, would fix a wrong section for the rest of the view's life.

Full paths bring one new failure mode. `WritePrivateProfileString` creates the file but not the folders above it. A host pointing at a fresh per-user folder would get silent write failures until that folder exists. So I add one small private check used before every write. It returns false for an empty file. For a rooted path, it creates the parent directory if it is missing. I limit the directory creation to rooted paths on purpose. For a relative name that contains a folder, the profile functions and `System.IO` would resolve the name against different bases. One uses the Windows directory, the other the current directory. Creating a folder in the wrong place would be worse than doing nothing. Loading does not need the check beyond the empty test. Reading a missing file just gives the empty default, and the current parsing already handles that as "no entries".

The instance property gets `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports for `Browsable`. That way it shows sensibly in the designer. I leave out `DefaultValue`. The instance default now comes from the static value and may differ from the literal, so that attribute could make the designer skip serialising a value that does matter. The static property stays plain because designers ignore static members.

Suppose the instance property is changed after `LoadFromXML` has run. The new file is simply used from the next save or load onward, and the property's comment says so. I do not reload widths from the new file in the setter. `__loaded` is already true at that point, so every width set during such a reload would fire `ColumnWidthChanged` and rewrite the entry again and again. Avoiding that would mean juggling `__loaded` in a second place for a rare case. The section name is unaffected by the file choice, so the same list definition maps to the same section in whichever file is chosen.

Here is an example with the default untouched. Take a view with columns "Name" at 120 and "Age" at 60 that the user widens after loading. `ColumWidthSaveToINI` writes "Name=120;Age=60;" under "editlistcolumwidth" in qinputlistview.ini, which Windows resolves in its own directory. That happens before and after this change alike. Now say a host first calls `SetColumnWidthIniFile` with "D:\settings\widths.ini" and then `ShowListFrm`. The list view inside the control copies that path. On the first width change, the check sees a rooted path and creates "D:\settings" if needed. The same "Name=120;Age=60;" string then lands in that file, under the same hashed section.

With the setting made empty instead, `LoadFromXML` still reads the definition, applies parameters, builds the data, and sets `__loaded`. The width load in between returns at once, without asking the profile functions anything. Resizing the "Name" column to 150 then makes `ColumWidthSaveToINI` return "Name=150;Age=60;" without writing it anywhere. No INI file is created or changed.

The comments that these changes would make false need mending. The field comment that calls the file a bare name resolved in the Windows directory now describes only the default. The summary of `ColumWidthSaveToINI` says only "with no columns nothing is written". The remark in `ListViewClearColumsSection` should mention that it does nothing without a file. The new COM method's summary states the rule for bare names, full paths, and empty strings, since COM hosts will only see it through documentation.

Callers stay the same. `DatasEditControl` still constructs the view with no arguments and calls `LoadFromXML`, `DataAddNew`, `DataDel`, `DataModify`, `DataView` and `DataRefresh` as before. `InputInfo` is untouched. `QHelper` keeps its two existing public methods and their order of work; it only gains one more.

A test should pin down several things. A new view reports "qinputlistview.ini" as its file when nothing was set. After the static default is set, new views copy it while existing views keep their old file. Null becomes empty on both setters. With an empty file, building and resizing a view creates no INI file. With a rooted path under a missing folder, a resize creates the folder and writes the "Text=Width;" entry that a later view loading the same definition applies again. The error behaviour of the width parser does not change: a non-numeric width still makes `int.Parse` throw.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Sets the INI file in which every list view created afterwards keeps its column widths.
+        /// A bare file name is resolved by Windows in the Windows directory, a full path is used
+        /// as it stands, and an empty string turns off remembering widths.
+        /// </summary>
+        public void SetColumnWidthIniFile(string path)
+        {
+            DatasListView.DefaultColumnWidthIniFile = path;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first DatasEditControl at or below parent, or null
         /// when parent is null or none exists.
         /// </summary>
@@ -94,10 +104,15 @@
                          System.Text.StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// A file name without a directory, which the Windows profile functions resolve in the
-        /// Windows directory.
-        /// </summary>
-        private string __inifile = "qinputlistview.ini";
+        /// Default for the INI file of new instances; initially a file name without a directory,
+        /// which the Windows profile functions resolve in the Windows directory.
+        /// </summary>
+        private static string __defaultinifile = "qinputlistview.ini";
+        /// <summary>
+        /// The INI file that holds this view's widths, copied from the default when the view is
+        /// created. An empty value means widths are neither loaded nor saved.
+        /// </summary>
+        private string __inifile = __defaultinifile;
         /// <summary>
         /// Cached section name, filled on first use of IniSect.
         /// </summary>
@@ -125,6 +140,40 @@
             get
             {
                 return __info;
+            }
+        }
+
+        /// <summary>
+        /// The INI file used by list views created after it is set. Null is treated as empty.
+        /// </summary>
+        public static string DefaultColumnWidthIniFile
+        {
+            set
+            {
+                __defaultinifile = value == null ? string.Empty : value;
+            }
+            get
+            {
+                return __defaultinifile;
+            }
+        }
+
+        /// <summary>
+        /// The INI file that keeps this view's column widths. A bare file name is resolved in the
+        /// Windows directory, a full path is used as it stands, and an empty string turns off
+        /// loading and saving of widths. A change takes effect at the next load or save.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("INI file that keeps the column widths; empty turns remembering off.")]
+        public string ColumnWidthIniFile
+        {
+            set
+            {
+                __inifile = value == null ? string.Empty : value;
+            }
+            get
+            {
+                return __inifile;
             }
         }
         public virtual void LoadFromXML(string xml, IQConnection conn)
@@ -169,8 +218,9 @@
         public virtual void ListViewClearColumsSection()
         {
             // Overwrites the saved widths with an empty value, so the next load finds no entries
-            // to apply.
-            WritePrivateProfileString(this.IniSect, "editlistcolumwidth", string.Empty, __inifile);
+            // to apply; does nothing when no INI file is set.
+            if (PrepareIniFile())
+                WritePrivateProfileString(this.IniSect, "editlistcolumwidth", string.Empty, __inifile);
         }
         private void ctlListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
@@ -225,7 +275,8 @@
 
         /// <summary>
         /// Writes an entry of the form Text=Width; for every column, for example
-        /// "Name=120;Age=60;", and returns the same string; with no columns nothing is written.
+        /// "Name=120;Age=60;", and returns the same string; with no columns nothing is written,
+        /// and with no INI file set the string is built and returned but not written.
         /// </summary>
         string ColumWidthSaveToINI()
         {
@@ -239,7 +290,8 @@
                 sRet += col.Width.ToString();
                 sRet += ";";
             }
-            WritePrivateProfileString(IniSect, "editlistcolumwidth", sRet, __inifile);
+            if (PrepareIniFile())
+                WritePrivateProfileString(IniSect, "editlistcolumwidth", sRet, __inifile);
             return sRet;
         }
 
@@ -260,8 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no INI file is set. For a full path, creates the directory when it
+        /// is missing, because the profile functions create the file but not its directory.
+        /// </summary>
+        private bool PrepareIniFile()
+        {
+            if (string.IsNullOrEmpty(__inifile))
+                return false;
+            if (System.IO.Path.IsPathRooted(__inifile))
+            {
+                string dir = System.IO.Path.GetDirectoryName(__inifile);
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                    System.IO.Directory.CreateDirectory(dir);
+            }
+            return true;
+        }
+
         private void ColumWidthLoadFromINI()
         {
+            // With no INI file set the columns keep the widths ListViewBuildData gave them.
+            if (string.IsNullOrEmpty(__inifile))
+                return;
             System.Text.StringBuilder sWidth = new System.Text.StringBuilder(1024);
             GetPrivateProfileString(IniSect, "editlistcolumwidth", "", sWidth, 1024, __inifile);
             string widths = sWidth.ToString();
